The fuel alert always comes on when fewer than two laps of fuel are left. That is too late for drivers on long pit lanes or with cars that burn fuel unevenly. The warning threshold should be settable, keep two laps as the default, and be possible to switch off.

In `calculateFuelAlert`, once a fuel consumption has been measured, the alert is set from `getLapsLeft() < 2`. `getLapsLeft` floors the current fuel divided by the average consumption per lap. So the alert appears only when the driver is down to zero or one full lap of fuel. Nothing lets the user ask for earlier warning: the 2 is fixed in the expression and in the comment above it. This rule is the alert's core job, so it is the natural place to make the number an option.

I will add an integer property `FuelAlertLaps` with a backing field that defaults to 2, and compare against that field instead of the literal. I considered reusing the `remainingLaps < 2` check further down, but that is a different number. It counts race laps still to run and suppresses the alert near the finish, so it stays untouched. I will also leave `reset()` alone. Unlike consumption or current fuel, the threshold is a user setting and not race state, so it should survive the reset that happens when a new race starts.

For edge cases, `getLapsLeft` only returns a value of 0 or more inside the `fuelconsumption > 0` branch where the comparison runs. Setting the option to 0 therefore never turns the alert on, which gives a simple way to disable it; the property comment says so. Negative values behave the same as 0. The race-mode logic after the comparison still clears `fuelalert` when fewer than two race laps remain or no refuel is needed, and that stays as it is. Existing callers never set the property, so they keep today's behaviour. The test that expects `Fuelalert` to be true should still pass.

Take current fuel 0.5 and an average of 0.2 per lap. That is floor(2.5) = 2 laps left, so today the alert is off because 2 < 2 is false. With `FuelAlertLaps` at 3 it comes on, and at the default of 2 it stays off. A test should pin this pair down, plus the case where a value of 0 never raises the alert even with almost no fuel left.

@@ -81,6 +81,23 @@
 		private float refuelAmount=1f;
 		private float pitstopstartfuel=0;
 
+		/// <summary>
+		/// The fuel alert comes on while fewer than this many laps can be driven on the fuel left.
+		/// Defaults to 2; 0 or less never raises the alert. Not touched by reset().
+		/// </summary>
+		public int FuelAlertLaps
+		{
+			get
+			{
+				return fuelAlertLaps;
+			}
+			set
+			{
+				fuelAlertLaps = value;
+			}
+		}
+		private int fuelAlertLaps=2;
+
 		public float Pitstopstartfuel
 		{
 			get
@@ -176,8 +193,8 @@
 		{
 			if (fuelconsumption > 0)
 			{
-				// the fuel alert is on while laps left is below 2, and off again after refuelling
-				fuelalert = getLapsLeft() < 2;
+				// the fuel alert is on while laps left is below FuelAlertLaps (2 by default), and off again after refuelling
+				fuelalert = getLapsLeft() < fuelAlertLaps;
 				
 				// then see if we are in a race mode and calculate the amount to fuel
 				if (!(mode is Race))
